The module details widget always lists the same four entries: module name, short code, module type and development organization. Code that builds this widget for a narrower purpose, such as a summary that needs only the name and short code, has no way to leave the others out.

Let whoever constructs the provider choose which of the four fields it shows. The remaining entries keep their present order and are numbered from zero without gaps. A selection that is empty or contains an unknown field should be refused at construction. A provider created without arguments must behave exactly as it does today.

DetailWidgetProperties builds four entries in a row and adds every one of them unconditionally. The labels are Module Name, Short Code, Module Type and Development Organization, each paired with a double-brace token, and each PropertyIndex is a literal from 0 to 3. Nothing in that sequence depends on the instance, so two providers can never list different things.

The header comment says the same from the other side: it calls this a fixed detail widget and states that the class holds no state. That is a sound description of the present code and also the reason for the gap. A caller who wants a shorter widget has to filter the returned list afterwards by label or token text, and then repair the indexes. Both steps lean on details that belong to the provider.

The literal indexes make such filtering awkward. If a caller drops Short Code and Module Type from the list, the survivors carry 0 and 3. Whether a renderer tolerates the hole still has to be checked, but the present comment treats index and position as things that must match. I want a reduced list to keep that property by itself.

So the choice belongs in the provider, and the constructor is the natural place for it. DetailWidgetProperties takes no arguments and is probably required in that shape by one of the interfaces the class implements, so adding a parameter there is out. A second method with a parameter would leave the existing one returning all four, and code that only knows the provider through its interface would never see the selection. State set at construction reaches every consumer through the call they already make.

For the selection itself I use a flags enumeration nested in the class, DetailFields, with one value per entry plus None and All. An array or list of fields is the obvious alternative, but it raises questions this widget does not need: what a repeated field means, what a null collection means, and whether a caller can alter the collection after handing it over. A combined flags value is copied on assignment and cannot hold a duplicate. The price is that callers cannot reorder the entries, which I accept, because the need is to leave fields out.

The class has no constructor of its own today, so the compiler supplies a public one without parameters. Once I declare a constructor that takes DetailFields, that implicit one disappears. The comment on Assembly describes an assembly-qualified type name, which suggests that instances are probably created by name somewhere, and that route needs a constructor without arguments. I therefore declare it explicitly and have it pass DetailFields.All. An optional parameter would look shorter, but it does not produce a real parameterless constructor, and creation through reflection would be likely to fail.

The same observation marks the limit of the feature. Anything that creates the provider purely from its type name gets the full set of fields, because a name carries no selection. Only code that calls the new constructor, or a derived class that passes a selection to its base, gets the shorter list. That seems right for an opt-in choice: nobody receives a different widget without asking for one.

Inside DetailWidgetProperties I keep the four entries where they are, with their labels, tokens and null HyperLink untouched. Two things change for each: the index becomes the current Count of the list, and the Add happens only when the field is selected. Count is read before the entry joins the list, so it equals the position the entry is about to take. An entry that is built and not added costs one small short-lived object, which I prefer to wrapping and reindenting every initializer. PropertyIndex accepts integer literals now and is probably an int, so Count should fit without a cast; the build confirms that immediately.

Take the default case first. Under the present lines the result is Module Name at 0, Short Code at 1, Module Type at 2 and Development Organization at 3. With the parameterless constructor the selection is All, which is 15, so all four tests pass. Count reads 0, 1, 2 and 3 at the four points, and the list comes out with the same labels, the same tokens and the same indexes in the same order.

Now take a provider constructed with ModuleName and DevelopmentOrganization, a combined value of 9. Today there is no such constructor, and any instance yields all four entries. With the new lines Module Name is added at 0. Short Code and Module Type are each built with index 1 and then left out, because neither bit is set. Development Organization reads Count as 1 and is added there. The caller gets two entries numbered 0 and 1 rather than 0 and 3.

The invalid inputs deserve a decision instead of silence. A value of None would give a details widget with nothing in it, which is almost certainly a mistake at the call site, for example an uninitialised variable. An undefined bit such as 16 would otherwise be ignored, so 16 alone would also yield an empty list and 17 would quietly behave like ModuleName. The constructor rejects both with ArgumentOutOfRangeException, carrying the offending value. Failing there puts the error beside the code that chose the fields, not in whatever later reads the list. The exception type and the Flags attribute both live in System, so the file needs that import.

Holding a value does not weaken the guarantee that matters in the header comment. The field is readonly and assigned once, so members can still be called in any order and repeated calls still agree with each other. DetailWidgetProperties continues to allocate a new list each time, which means a caller who clears one result does not disturb the next. The comment does have to stop claiming that there is no state and that the widget is fixed, and it should say up to four fields instead of four.

The summary on DetailWidgetProperties needs the same care. It promises four entries and warns that inserting one in the middle means shifting the later indexes. Both statements become false: the number follows the selection, and the index follows the position. A future fifth field will need a new enumeration value, inclusion in All and its own conditional Add, but no renumbering. Whoever adds it should remember that including it in All also shows it to everyone using the default constructor.

A test should first pin the default: four entries with their exact labels, tokens and indexes 0 to 3, since that is what existing users depend on. Next it should construct the provider with ModuleName combined with DevelopmentOrganization and check for two entries indexed 0 and 1, and with ShortCode alone to check that a first entry other than the module name still gets index 0. Combining the flags in the opposite order should give the same list. Finally, None, 16 and 17 should each throw from the constructor, and a check that the type can be created through reflection without arguments would protect the route that is easiest to break by accident.

@@ -1,9 +1,11 @@
 /*
- * Describes a fixed detail widget for one module. Every member returns a constant or a newly built
- * list, so the class holds no state and its members can be called in any order. It links a module
- * report and a module app by keys from DevOrgs.Resources, and DetailWidgetProperties supplies four
- * labelled fields that hold double-brace tokens rather than data.
+ * Describes a detail widget for one module. The only state is the selection of detail fields, set
+ * once by the constructor; every member returns a constant or a newly built list, so members can be
+ * called in any order. It links a module report and a module app by keys from DevOrgs.Resources,
+ * and DetailWidgetProperties supplies up to four labelled fields that hold double-brace tokens
+ * rather than data.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.DevOrgs;
 using Ellano.Platform.Themes.Enums;
@@ -16,6 +18,50 @@
 {
     public class ModuleDetailsWidgetProvider : BaseWidgetProvider, IDetailWidgetProvider, IWidgetProvider, IAppConfiguration
     {
+        private readonly DetailFields _detailFields;
+
+        /// <summary>
+        /// The detail fields the widget can show. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DetailFields
+        {
+            None = 0,
+            ModuleName = 1,
+            ShortCode = 2,
+            ModuleType = 4,
+            DevelopmentOrganization = 8,
+            All = ModuleName | ShortCode | ModuleType | DevelopmentOrganization
+        }
+
+        /// <summary>
+        /// Shows every detail field. Declared explicitly so that the provider can still be created
+        /// without arguments.
+        /// </summary>
+        public ModuleDetailsWidgetProvider()
+            : this(DetailFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given detail fields. The selection does not affect their order, and an
+        /// empty selection or an undefined value is rejected.
+        /// </summary>
+        public ModuleDetailsWidgetProvider(DetailFields fields)
+        {
+            if (fields == DetailFields.None || (fields & ~DetailFields.All) != DetailFields.None)
+            {
+                throw new ArgumentOutOfRangeException("fields", fields, "Select at least one detail field, and only defined ones.");
+            }
+
+            _detailFields = fields;
+        }
+
+        private bool ShowsField(DetailFields field)
+        {
+            return (_detailFields & field) == field;
+        }
+
         /// <summary>
         /// The text has the type-name, comma, assembly-name shape of an assembly-qualified name, so
         /// it must be updated if the class, namespace or assembly is renamed.
@@ -80,9 +126,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh list of four entries on each call. PropertyIndex runs 0 to 3 in the same
-        /// order as the Add calls, so a field inserted in the middle needs the later indexes
-        /// shifted to keep them matching. No entry sets a HyperLink.
+        /// Builds a fresh list on each call, holding the selected fields in a fixed order.
+        /// PropertyIndex is the position of the entry in the list, so it runs from 0 without gaps
+        /// whichever fields are left out. No entry sets a HyperLink.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
@@ -92,37 +138,49 @@
             {
                 Label = "Module Name",
                 Value = "{{modulename}}",
-                PropertyIndex = 0,
-                HyperLink = null
-            };
-            detailWidgetProperties.Add(property);
+                PropertyIndex = detailWidgetProperties.Count,
+                HyperLink = null
+            };
+            if (ShowsField(DetailFields.ModuleName))
+            {
+                detailWidgetProperties.Add(property);
+            }
 
             property = new DetailWidgetProperty
             {
                 Label = "Short Code",
                 Value = "{{shortcode}}",
-                PropertyIndex = 1,
-                HyperLink = null
-            };
-            detailWidgetProperties.Add(property);
+                PropertyIndex = detailWidgetProperties.Count,
+                HyperLink = null
+            };
+            if (ShowsField(DetailFields.ShortCode))
+            {
+                detailWidgetProperties.Add(property);
+            }
 
             property = new DetailWidgetProperty
             {
                 Label = "Module Type",
                 Value = "{{moduletypename}}",
-                PropertyIndex = 2,
-                HyperLink = null
-            };
-            detailWidgetProperties.Add(property);
+                PropertyIndex = detailWidgetProperties.Count,
+                HyperLink = null
+            };
+            if (ShowsField(DetailFields.ModuleType))
+            {
+                detailWidgetProperties.Add(property);
+            }
 
             property = new DetailWidgetProperty
             {
                 Label = "Development Organization",
                 Value = "{{devorgname}}",
-                PropertyIndex = 3,
-                HyperLink = null
-            };
-            detailWidgetProperties.Add(property);
+                PropertyIndex = detailWidgetProperties.Count,
+                HyperLink = null
+            };
+            if (ShowsField(DetailFields.DevelopmentOrganization))
+            {
+                detailWidgetProperties.Add(property);
+            }
 
             return detailWidgetProperties;
         }
